The main menu takes the screen size once, at startup. If the player resizes the window or switches resolution afterwards, the content panel keeps its old size and the menu still slides it by the old distance, so the view ends up in the wrong place until the game restarts.

The menu should match the current screen at all times, whether it is open, mid-slide or hidden when the size changes. Content that has been centred for play, or placed through SetContentPos, must stay put, and a slide still in progress must no longer pull it away.

Awake is the only place in these lines that reads the screen. It multiplies Screen.width and Screen.height by cameraRadio for content.sizeDelta, derives cameraStartV2 from that, and sets targetX to Screen.width minus 300. OnShowDoContent then slides content to -targetX, and nothing works any of this out again. The numbers are right for the screen the game starts on and for no other.

Take a start at 1920x1080. Content becomes 7680x4320 and targetX is 1620, so the menu slides content to (-1620, 0). If the window then goes to 1280x720, the present lines still hold 7680x4320 and still slide by 1620, which is further than the whole window is wide. A game started at 1280x720 gets 5120x2880 and a slide of 980. Those are the values I want after the switch too, so that the result does not depend on which size came first.

The other direction is just as wrong. Starting at 1280x720 and going to 1920x1080 leaves the slide at 980 where a fresh start gives 1620, and leaves the panel at 5120x2880 where it should be 7680x4320. Since the camera follows content while the menu is open, a wrong offset is also a wrong view of the world behind the menu, not only a layout flaw.

The first step is to put the size arithmetic in one method, FitContentToScreen, which Awake calls and which can be called again later. It keeps the same factor and the same 300 margin, so startup gives exactly what it gives today. Awake still sets the anchored position to zero itself, because a later fit must not recentre content while the menu is showing.

To notice a change, I remember the width and height of the last fit and compare them with Screen in Update. A rect-change callback is the alternative, but it depends on where this component sits in the canvas, which I would have to check first. Two integer comparisons per frame cost next to nothing. The comparison also heals itself: if Update does not run for a while, the first one afterwards still sees that the stored size differs.

The check has to come before the hideGo test in Update. That test returns early while the menu is hidden, and a hidden menu is probably just when the resolution changes, for example from a settings panel. If the check sat below it, the fit would wait until the menu came back, and the player would see the correction happen. The camera part stays below the test, so a resize during play never makes this class move the camera.

Resizing the panel is only half of it, because content may be resting at the old menu spot or still on its way there. Calling the fit alone would leave it at -1620 on a 1280-wide window. So after a fit I send content to the new spot through the same OnShowDoContent that opens the menu. From rest at -1620 it glides to -980 over a second, and the camera goes with it if the menu is open.

That must not happen when content belongs elsewhere. MoveViewCenter sends it to zero, Play puts it at zero, and SetContentPos puts it wherever the caller says. I considered deciding from the current position, by comparing it with -targetX, but that fails in the middle of a slide and could be fooled by a caller's position that happens to match. A flag, contentAtMenuSpot, states the intent directly: OnShowDoContent sets it, and the three others clear it.

Restarting the slide brings up the question of overlapping tweens. The present OnShowDoContent and MoveViewCenter each start a DOAnchorPos on content without stopping one that is already running. With a window dragged by its edge, the size can change on many consecutive frames, and each of them would add another tween with a different target. So both go through SlideContent, which calls content.DOKill() before it starts the new one. I prefer that to storing the Tweener, since a stored reference has to be cleared when the tween finishes.

The same concern reaches Play and SetContentPos. Both assign anchoredPosition directly, and a slide that is still running simply writes over the value on its next update. Today that needs a call within the second after the menu opens; with slides that can restart on a resize, it becomes easier to hit. ReleaseContent kills the slide and clears the flag, and both call it before they assign. For SetContentPos this is the one difference a caller can notice: the position now holds, where a slide could previously take it back.

I know that UINewWorld calls SetContentPos with Vector2.zero, and also calls Show and OnNewWorldEnterGame. Its zero still lands at once with the camera in step, and a resize after that changes the panel size but leaves the position alone. The content field is public, so it still has to be checked whether any other class moves or tweens it directly; such code would bypass the flag, and a tween of its own on content would be stopped by the kill.

One edge case is a minimised window, which may report a width or height of zero on some platforms. Fitting to that would collapse content to nothing and make targetX -300, sending the slide the wrong way. FollowScreenSize therefore ignores an empty screen and keeps the last good fit; when the window returns at its old size, the stored values still match and nothing moves. A window narrower than 300 pixels also gives a negative targetX, but it does so today at startup, and I leave that rule alone.

A change in height alone leaves targetX as it is, yet still restarts the slide when the flag is set. From rest that is a tween to the position content already has, so nothing visible happens. In the middle of the opening slide it gives the remaining distance a fresh second, which I accept in exchange for not tracking elapsed time. All slides keep SetUpdate(true), so they run while the menu holds the time scale at zero.

A test should pin down the values above: open the menu at 1920x1080, change to 1280x720, let a second of unscaled time pass, and expect a size of 5120x2880 and an anchored position of (-980, 0). A second should do the same after SetContentPos(Vector2.zero) and expect the new size with the position still at zero. A third should call SetContentPos halfway through the opening slide and expect the position to hold. Without a resize, opening the menu at 1920x1080 must still end at (-1620, 0).

@@ -4,7 +4,8 @@
  * out, and sends each button either to a sub-panel or into play. Every DOTween call here uses
  * SetUpdate(true), so the tweens run on unscaled time while the scale is zero. A button click
  * starts Hide(), whose returned tween hands over to HideMenuView or Close when it completes,
- * usually alongside ShowBg's fade-in/fade-out cover.
+ * usually alongside ShowBg's fade-in/fade-out cover. The content panel and its slide distance come
+ * from the screen size and are worked out again whenever the window or resolution changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,9 +67,24 @@
 
     private static UIMenu instance;
     /// <summary>
-    /// How far content slides left when the menu opens; on a 1920-wide screen this is 1620.
+    /// How far content slides left when the menu opens; on a 1920-wide screen this is 1620. It is
+    /// set by FitContentToScreen, so it follows the current screen width.
     /// </summary>
     private float targetX;
+    /// <summary>
+    /// Seconds content takes to slide to the menu spot or back to the centre.
+    /// </summary>
+    private float slideTime = 1f;
+    /// <summary>
+    /// Screen width and height, in pixels, that content and targetX were last worked out for.
+    /// </summary>
+    private int fittedWidth;
+    private int fittedHeight;
+    /// <summary>
+    /// True while content rests at, or is sliding to, the menu spot at -targetX. Only then does a
+    /// change of screen size move content; otherwise it is resized where it stands.
+    /// </summary>
+    private bool contentAtMenuSpot;
     private float showTime = 1f;
     private float hideTime = 1f;
     private int level = 1;
@@ -76,35 +92,88 @@
     {
         instance = this;
 
-        var screenSize = new Vector2(Screen.width, Screen.height) * cameraRadio;
+        FitContentToScreen();
+        content.anchoredPosition = Vector2.zero;
+
+        // Time starts frozen, so the menu opens over a paused world; Play() restores it.
+        Time.timeScale = 0;
+        newWorld.uiMenu = this;
+    }
+
+    private void Start()
+    {
+        UITool.AddBtnsLisener(btns, OnBtnClick);
+    }
+
+    /// <summary>
+    /// Works out everything that depends on the screen size. It leaves the position of content
+    /// alone, so it can run at any time.
+    /// </summary>
+    private void FitContentToScreen()
+    {
+        fittedWidth = Screen.width;
+        fittedHeight = Screen.height;
+
+        var screenSize = new Vector2(fittedWidth, fittedHeight) * cameraRadio;
         content.sizeDelta = screenSize;
         cameraStartV2 = new Vector2(screenSize.x / -2f, screenSize.y / 2f);
-        content.anchoredPosition = Vector2.zero;
-
-        // Time starts frozen, so the menu opens over a paused world; Play() restores it.
-        Time.timeScale = 0;
-        targetX = Screen.width - 300f;
-        newWorld.uiMenu = this;
-    }
-
-    private void Start()
-    {
-        UITool.AddBtnsLisener(btns, OnBtnClick);
+        targetX = fittedWidth - 300f;
+    }
+
+    /// <summary>
+    /// Fits content again when the screen size differs from the last fit, and sends content to the
+    /// new menu spot if that is where it belongs.
+    /// </summary>
+    private void FollowScreenSize()
+    {
+        if (Screen.width == fittedWidth && Screen.height == fittedHeight)
+            return;
+
+        // A minimised window may report an empty screen; the last good fit is kept until then.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return;
+
+        FitContentToScreen();
+
+        if (contentAtMenuSpot)
+            OnShowDoContent();
     }
 
     private void OnShowDoContent()
     {
         // On a 1920-wide screen this sends content to (-1620, 0) over one second.
-        content.DOAnchorPos(new Vector2(-targetX, 0f), 1f).SetUpdate(true);
+        contentAtMenuSpot = true;
+        SlideContent(-targetX);
     }
 
     private void MoveViewCenter()
     {
-        content.DOAnchorPos(new Vector2(0f, 0f), 1f).SetUpdate(true);
+        contentAtMenuSpot = false;
+        SlideContent(0f);
+    }
+
+    private void SlideContent(float x)
+    {
+        // Only one slide may run at a time: dragging the window edge can restart it every frame.
+        content.DOKill();
+        content.DOAnchorPos(new Vector2(x, 0f), slideTime).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Drops any running slide and detaches content from the menu spot, so that a position assigned
+    /// next is kept.
+    /// </summary>
+    private void ReleaseContent()
+    {
+        content.DOKill();
+        contentAtMenuSpot = false;
     }
 
     private void Update()
     {
+        // Runs even while the menu is hidden, so content already fits when the menu comes back.
+        FollowScreenSize();
+
         // The camera follows content only while hideGo is active; HideMenuView turns it off and
         // releases the camera.
         if (!hideGo.activeSelf)
@@ -127,7 +196,9 @@
 
     public void SetContentPos(Vector2 pos)
     {
-        // Moves content and syncs the camera in the same call, without waiting for Update.
+        // Moves content and syncs the camera in the same call, without waiting for Update. The
+        // position holds: a running slide is dropped and a new screen size does not move it.
+        ReleaseContent();
         content.anchoredPosition = pos;
         UpdateCameraPos();
     }
@@ -136,6 +207,8 @@
     {
         Debug.Log("主菜单 play");
         Time.timeScale = 1;
+        // Content stays centred during play, whatever slide was running or screen size follows.
+        ReleaseContent();
         content.anchoredPosition = Vector2.zero;
     }
 
